Overloaded methods and constructors of a loaded class cannot be picked out reliably. Looking a method up by name always returns the first overload that reflection happens to list, and that order is not guaranteed, so the other overloads are unreachable by name. Constructors have no lookup at all, and callers end up looping over the list and comparing argument counts. Callers need to select a method or constructor by name and exact parameter types, and to get every overload of a name. A lookup that fails should log an error naming the requested signature.

Today `TMethodList.getMethodByName` walks `_a_mMethods` and returns the first `TMethod` whose `Name` equals the requested string. Its own comment admits the weakness. Overloads share a name, so only the first one in `GetMethods` order is ever returned, and reflection does not promise that order. For a class with `Add(Int32)` and `Add(Int32, Int32)`, `getMethodByName("Add")` hands back whichever of the two the runtime lists first. A caller who then fills `ArgumentList[1]` may hit `IndexOutOfRangeException` on one run and succeed on the next.

`TConstructorList` is worse off, because it has only an indexer and `Count`. Callers already loop over `ConstructorList`, look at `ArgumentList.Count` and compare it with the count they want. That is a hand-rolled overload search. It also cannot tell two constructors with the same arity apart, such as `(String)` and `(Int32)`.

The information needed to tell overloads apart is already held per entry. Each `TBaseMethod` owns a `TArgumentList`, and every `TArgument` reports its `Type` straight from `ParameterInfo.ParameterType`. What is missing is a way to compare that list against a requested signature, and lookups on the two lists that use the comparison.

I put the comparison on `TArgumentList` itself, because it owns the arguments. It takes a `Type[]`. It is true when the lengths agree and every entry equals the parameter type at the same position. Constructors and methods both reach it through `ArgumentList`, which `TBaseMethod` exposes publicly. That means `TConstructor` in its own file gains the ability with no change there.

An obvious alternative is `Type.GetMethod(name, types)` or `GetConstructor(types)` on the class type. I am not taking it, for two reasons. First, it would give a fresh `MethodInfo` that has to be wrapped in a new `TMethod`. That wrapper would be a separate object from the one in the list, with its own `TArgumentList`. Argument values a caller has already set through `MethodList[i]` would not be the ones used, and `Result` would live on a different object. Searching the entries the list already holds keeps one `TMethod` per overload, as the class constructor set things up. Second, `GetMethod` with the default binder accepts compatible types and applies binding rules. I want a plain, predictable comparison.

So the comparison is exact. Base types, interfaces and convertible types do not count. This fits the strict `Value` setter, which also wants instances of the parameter type. Conversion stays a separate and explicit step through `SetValueWithCast`.

The exact comparison has one consequence for `ref` and `out` parameters. `TArgument.Type` reports the by-ref type, for example `Int32&`. To match `void F(ref int)`, the caller must pass `typeof(Int32).MakeByRefType()`. I considered also accepting the element type. That would make `F(int)` and `F(ref int)` both match `typeof(Int32)`, and the result would depend on list order again, which is the problem being fixed. So the strict rule stays, and I document it in the summary of the new comparison and next to `TArgument.Type`.

A null entry inside the requested array is simply unequal to every parameter type, so it matches nothing. It is not a wildcard. A null array passed to the comparison itself throws `TExtArgumentNullException`, following the list constructors. The public lookups check for a null array first and use the same rule as the existing `getMethodByName`: they log "darf nicht null sein" and return null. Callers of the lookups therefore never see that exception.

On `TMethodList` I add a second `getMethodByName` that takes a name and a `Type[]`. It uses the same lowercase naming as the existing method, so callers meet a consistent surface. The single-argument version keeps its exact behaviour, including searching an empty name, logging a null name, and returning the first match. The existing calls for "Add" and the others get what they get today. Only its comment changes, to point at the typed overload instead of leaving the restriction unexplained. I also add `getMethodsByName`, which returns every overload with that name in list order. It returns an empty array instead of null and logs nothing, because "no overloads" is an answer and not an error. It collects through an `ArrayList` and `ToArray(typeof(TMethod))`, as `FillClassNameList` already does for types.

`TConstructorList` gets a lookup by types alone, since all constructors share the name. An empty array selects the parameterless constructor. When nothing matches, both typed lookups log an error that names the requested signature. That message needs the types rendered as text. A small static helper on `TArgumentList` joins them with ", " using `Type.ToString()`, which is how `TArgument` already prints types in its conversion errors. It prints "null" for null entries, so a mistaken null in the array shows up in the log.

Edge cases remain. Open generic method definitions come back from `GetMethods` with generic parameters as their types, so an exact comparison with `typeof(Int32)` never matches them. That is acceptable, since `Execute` cannot invoke an open generic method anyway. Two entries with identical parameter types can occur, for example conversion operators that differ only in return type. In that case the first in list order wins, as the name lookup does now, and I say so in the summary. Hidden base members with the same signature are probably filtered out by reflection already, but this still has to be checked if it matters.

Here are two examples with `Add(Int32)` and `Add(Int32, Int32)`. Today, `getMethodByName("Add")` returns either overload, depending on reflection order. Under the new lines, `getMethodByName("Add", new Type[]{ typeof(Int32), typeof(Int32) })` always returns the two-parameter entry. `getMethodByName("Add", new Type[]{ typeof(Int64) })` returns null and logs "Die Methode [Add(System.Int64)] konnte nicht gefunden werden". `getMethodsByName("Add")` returns an array of length 2.

For constructors, take a class with `()` and `(String)`. `ConstructorList.getConstructorByTypes(new Type[]{ typeof(String) })` returns the one-parameter entry, and `new Type[0]` returns the parameterless one. `new Type[]{ typeof(Object) }` returns null with a logged error, even though a `String` argument could be passed as an `Object`.

Tests should cover several things. The typed method lookup should pick each overload of a class that declares two, and it should return the same object as the matching `MethodList[i]`, which proves argument state is shared. A by-ref parameter should match only its `MakeByRefType()` form. Mismatched count or type should give null plus a log entry. `getMethodsByName` should give an empty array for an unknown name. The constructor lookup should find the parameterless constructor for an empty array. The existing count-based constructor helper in the tests can then be replaced, though it keeps working unchanged.

@@ -339,6 +339,32 @@
                         return _a_cConstructors.Length;
                     }
                 }
+
+                /// <summary>
+                /// Finds the constructor whose parameter types equal ATypes exactly and in order
+                /// (see TArgumentList.MatchesTypes). An empty array selects the parameterless
+                /// constructor. When none matches, an error is logged and null is returned.
+                /// </summary>
+                public TConstructor getConstructorByTypes(Type[] ATypes)
+                {
+                    if(ATypes == null)
+                    {
+                        _i_lLog.AddLog(new TLogEntry_Internal("Argument ATypes darf nicht null sein", TLogTypes.eError));
+                        return null;
+                    }
+
+                    foreach(TConstructor Constructor_Actually in _a_cConstructors)
+                    {
+                        if(Constructor_Actually.ArgumentList.MatchesTypes(ATypes))
+                        {
+                            return Constructor_Actually;
+                        }
+                    }
+
+                    _i_lLog.AddLog(new TLogEntry_Internal("Es wurde kein Konstruktor mit den Parametertypen (" + TArgumentList.TypesToString(ATypes) + ") gefunden", TLogTypes.eError));
+
+                    return null;
+                }
             }
 
             /// <summary>
@@ -421,6 +447,55 @@
                     _i_lLog.AddLog(new TLogEntry_Internal("Das Argument mit dem Namen [" + AName + "] konnte nicht gefunden werden", TLogTypes.eError));
 
                     return null;
+                }
+
+                /// <summary>
+                /// True when ATypes has one entry per argument and each entry equals the argument's
+                /// Type at the same position. The comparison is exact: base types, interfaces and
+                /// convertible types do not count, and a ref or out parameter needs its by-ref type,
+                /// e.g. typeof(Int32).MakeByRefType(). A null entry matches no parameter.
+                /// </summary>
+                public Boolean MatchesTypes(Type[] ATypes)
+                {
+                    if(ATypes == null)
+                    {
+                        throw new TExtArgumentNullException("ATypes");
+                    }
+
+                    if(ATypes.Length != _a_aArguments.Length)
+                    {
+                        return false;
+                    }
+
+                    for(Int32 ICounter = 0; ICounter < _a_aArguments.Length; ++ICounter)
+                    {
+                        if(ATypes[ICounter] != _a_aArguments[ICounter].Type)
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+
+                /// <summary>
+                /// Joins the type names with ", " for log messages; a null entry shows as "null".
+                /// </summary>
+                internal static String TypesToString(Type[] ATypes)
+                {
+                    String SResult = string.Empty;
+
+                    for(Int32 ICounter = 0; ICounter < ATypes.Length; ++ICounter)
+                    {
+                        if(ICounter > 0)
+                        {
+                            SResult += ", ";
+                        }
+
+                        SResult += ATypes[ICounter] == null ? "null" : ATypes[ICounter].ToString();
+                    }
+
+                    return SResult;
                 }
 
             }
@@ -931,7 +1006,8 @@
 
                 /// <summary>
                 /// Unlike SetValue, this reports the by-ref type, e.g. Int32&amp; for a ref int
-                /// parameter.
+                /// parameter. The type lookups of the constructor and method lists compare against
+                /// exactly this value.
                 /// </summary>
                 public override Type Type
                 {
@@ -1234,8 +1310,9 @@
                     }
 
                     // Unlike the field and argument lists, an empty name is searched here.
-                    // Overloads share a name, so only the first in GetMethods order is ever
-                    // returned, and reflection does not guarantee that order.
+                    // Overloads share a name, so this returns only the first in GetMethods order,
+                    // and reflection does not guarantee that order. The overload taking parameter
+                    // types selects a specific one; getMethodsByName returns all of them.
                     foreach(TMethod Method_Actually in _a_mMethods)
                     {
                         if(Method_Actually.Name == AName)
@@ -1247,6 +1324,62 @@
                     _i_lLog.AddLog(new TLogEntry_Internal("Die Methode mit dem Namen [" + AName + "] konnte nicht gefunden werden", TLogTypes.eError));
 
                     return null;
+                }
+
+                /// <summary>
+                /// Selects one overload by name and exact parameter types (see
+                /// TArgumentList.MatchesTypes). The entry returned is the one held by this list, so
+                /// argument values set through the indexer are the ones used. Should two entries
+                /// still match, the first in GetMethods order wins. A null name or type array, or no
+                /// match, logs an error and returns null.
+                /// </summary>
+                public TMethod getMethodByName(String AName, Type[] ATypes)
+                {
+                    if(AName == null)
+                    {
+                        _i_lLog.AddLog(new TLogEntry_Internal("Argument AName darf nicht null sein", TLogTypes.eError));
+                        return null;
+                    }
+
+                    if(ATypes == null)
+                    {
+                        _i_lLog.AddLog(new TLogEntry_Internal("Argument ATypes darf nicht null sein", TLogTypes.eError));
+                        return null;
+                    }
+
+                    foreach(TMethod Method_Actually in _a_mMethods)
+                    {
+                        if(Method_Actually.Name == AName && Method_Actually.ArgumentList.MatchesTypes(ATypes))
+                        {
+                            return Method_Actually;
+                        }
+                    }
+
+                    _i_lLog.AddLog(new TLogEntry_Internal("Die Methode [" + AName + "(" + TArgumentList.TypesToString(ATypes) + ")] konnte nicht gefunden werden", TLogTypes.eError));
+
+                    return null;
+                }
+
+                /// <summary>
+                /// All overloads with the name, in GetMethods order. Gives an empty array, not
+                /// null, for a null or unknown name, and logs nothing.
+                /// </summary>
+                public TMethod[] getMethodsByName(String AName)
+                {
+                    ArrayList MethodList = new ArrayList();
+
+                    if(AName != null)
+                    {
+                        foreach(TMethod Method_Actually in _a_mMethods)
+                        {
+                            if(Method_Actually.Name == AName)
+                            {
+                                MethodList.Add(Method_Actually);
+                            }
+                        }
+                    }
+
+                    return (TMethod[])MethodList.ToArray(typeof(TMethod));
                 }
             }
         }
